When a complex game moves on to its next board, the game service swaps the active board silently. Whoever sets the service up has no way to learn that play has moved on, so something like a "board 2 of 3" indicator has nothing to react to. Let that owner optionally be told which board has become active and how many there are. Existing setups must keep working unchanged.

When the transition to another board ends, OnContinueComplesProcessFinish destroys the old Model and View, takes the pair at index from Models and Views, and calls Model.Init. Nothing leaves the class at that point. The constructor takes a single callback, onQuit, which by its name concerns leaving the game, not progress inside it. An owner who wants to show progress would have to poll index, which already moves before the transition is over, or compare Model references from frame to frame.

The swap method is the right moment to report, because it is where the active pair really changes. Reporting when a target is completed would be too early: the old board is still the active one while the transition runs. I place the call after Model.Init, so a listener that reads Model or View gets the new, initialised board. Being the last statement also means that a listener which tears the game down from inside the callback does not pull the model away from code still to run here.

For the way in, I prefer an optional constructor argument next to onQuit over a public event. The application services and the editor services both build GameService directly with three arguments, while the rest of the program reaches it through IGameService. An event on the class alone would be out of reach through that interface, and extending the interface is a wider change than this needs. With a default of null, both existing constructions compile as they are, and a null check keeps the swap as it is today for them. I use a plain if, not the null-conditional operator, since I am not sure which C# version the Unity project compiles with.

The callback receives index and Models.Count. With three boards, the first swap happens with index at 1: today the second board simply becomes active, while with a callback supplied the owner gets 1 and 3. The next swap gives 2 and 3. The position stays zero-based so that it matches index and the lists, and a display adds one itself. Passing the total along saves the listener from having to keep the board list. The first board is not announced, because it becomes active without a swap and whoever starts the game already knows it; the comment on the constructor says so.

A test should drive two swaps over three boards and expect exactly the pairs 1, 3 and 2, 3, each arriving after the new model's Init. It should also run a swap with no callback and see the next pair become active as before. Completing the last board should produce no call; that probably follows from no transition being started then, but it deserves its own assertion, as does a single-board game staying silent.

@@ -37,12 +37,22 @@
         private readonly IApplicationServices ApplicationServices;
         private readonly Camera Camera;
         private readonly Action OnQuit;
-
-        public GameService(IApplicationServices applicationServices, Camera camera, Action onQuit)
+        private readonly Action<int, int> OnNextBoard;
+
+        /// <summary>
+        /// onNextBoard is optional. In a complex game it is called each time play has moved on to
+        /// another board, with the zero-based position of that board and the number of boards.
+        /// With three boards it gets (1, 3) and then (2, 3). The first board is not announced.
+        /// </summary>
+        public GameService(IApplicationServices applicationServices,
+                           Camera camera,
+                           Action onQuit,
+                           Action<int, int> onNextBoard = null)
         {
             ApplicationServices = applicationServices;
             Camera = camera;
             OnQuit = onQuit;
+            OnNextBoard = onNextBoard;
             // Both the seed name and the seed value come from the millisecond part of the clock at
             // construction, so they fall between 0 and 999.
             Seeds =
@@ -203,7 +213,8 @@
         /// <summary>
         /// Runs when the process service finishes moving to the next board. The previous pair is
         /// destroyed first. Then the pair at the already advanced index becomes active and its
-        /// model is initialised.
+        /// model is initialised. OnNextBoard is told last, so a listener already finds the new
+        /// board in Model and View.
         /// </summary>
         private void OnContinueComplesProcessFinish()
         {
@@ -212,6 +223,10 @@
             Model = Models[index];
             View = Views[index];
             Model.Init();
+            if (OnNextBoard != null)
+            {
+                OnNextBoard(index, Models.Count);
+            }
         }
     }
 }
